The optional shaker contract repeats the SiLA namespace and every Action URI as loose string literals, and it is meant to match the optional pipettor contract operation for operation. Today only a comment guards that: nothing in code can refer to the Action URIs, and nothing can say whether another device contract still has the same shape for them. Give code one place to take these URIs from, and a way to ask which shaker operations another contract lacks or declares differently, in readable form. What the shaker service publishes must not change.

The contract is purely declarative: each operation carries an OperationContract attribute whose Action is a full string literal, and the interface carries a ServiceContract attribute whose Namespace is the same base URI written out once more. That makes six copies of one base string. The compiler has no opinion on any of them, so a slip in one Action still builds and gives an operation that clients address under a URI nobody sends.

The greater risk is the one the summary describes. The optional pipettor contract is meant to mirror this one, and the comment warns about the two device types publishing different shapes for the same Action URI. That warning only works on someone who reads it. If one interface gets a changed parameter and the other does not, both compile, both services start, and the difference shows only when a client built against one shape talks to the other.

So I want two things that belong together: names for the wire identity of these operations, and a question code can ask about another contract. I put both in a static class beside the interface, ShakerOptionalContract. Its constants hold the namespace and the five Action URIs, and FindMismatches takes another contract type and returns a list of text lines, one for each shaker operation the other contract lacks or declares differently.

The obvious alternative is to lift the five operations into a common base interface that both device contracts inherit. That would remove the duplication outright, but it needs the pipettor contract to change at the same moment. It also moves the declaring contract of each operation. No ReplyAction is set on these attributes, so WCF derives it, and the derived value probably includes the name of the contract that declares the operation. Moving the declarations could therefore alter the response actions on the wire, which is too high a price for tidiness. I also leave the interface members alone, because any member I add there breaks every class that implements it.

The constants are safe for the published service because they are compile-time values. SetLanguageAction is Namespace followed by "/SetLanguage", which the compiler folds into exactly the literal that stands in the attribute now. An attribute argument must be a constant expression, and a concatenation of two constants qualifies. The metadata WCF reads is therefore the same string as before for all five operations and for the contract namespace. The operation signatures stay as they are too.

For the comparison I key on the Action URI and not on the method name, since the Action is what a client addresses. ReadOperations goes through the methods of a contract, reads the OperationContract attribute and stores each method under its Action. A method without the attribute is not an operation and is skipped. A method whose Action is left unset is skipped as well, because its real URI is derived by WCF from the contract name and could not equal one of these explicit ones in the ordinary case. If the other contract leaves out an Action that way, the shaker operation comes out as missing, which is the right answer.

Reflection has a trap here: GetMethods on an interface type returns only the methods that interface declares itself, not those of interfaces it inherits. I do not want the check to call an operation missing merely because another contract is composed from smaller ones, so ReadOperations also visits everything GetInterfaces returns. As a side effect, passing an implementing class instead of its interface works too, since the class reports its contracts through the same call.

Two operations count as equal when their descriptions are equal. Describe writes the return type, the method name, and each parameter as type and name in order. Parameter names and order belong in there because WCF uses them for the elements of the request body, so a renamed or swapped parameter matters as much as a changed type. The description uses the names as declared in C#. An override through the Name property of OperationContract or through a MessageParameter attribute is not taken into account, and the comment on FindMismatches says the comparison is of declarations.

Take a contract that declares GetConfiguration under the same Action, but with a plain int configLevel where the shaker has System.Nullable<int>. Under the present lines both interfaces compile and nothing notices. With the new class, FindMismatches returns an entry that starts with the GetConfiguration Action URI and then shows both forms, with System.Nullable`1[System.Int32] configLevel on the shaker side and System.Int32 configLevel on the other. Whoever reads it sees at once which parameter moved.

As a second example, take a contract with no operation under the ExecuteMethod Action. The lookup fails, and the entry is that URI followed by ": missing in " and the name of the other type. Comparing IShakerOptional with itself gives an empty list, because each of the five Actions finds the same method and the same description. The check runs in one direction on purpose: extra operations in the other contract are not reported, because another device type may well offer optional commands a shaker does not have.

I return a list and do not throw at the first difference. A caller that wants a hard failure can test Count, and a test can print everything that is wrong in one go. Nothing calls the check by itself when a service starts, so adding the class changes no runtime behaviour of existing hosts. The summary gets a sentence pointing to it, so that the warning about diverging shapes leads straight to the tool that detects them.

Tests should pin the five constants to their full literal text, since a typo in Namespace would now reach every Action at once, and should read the attributes from the interface to confirm they carry those values. For the comparison, small private contracts inside the test suffice: one lacking an operation, one with a changed parameter type, one with a renamed parameter, and one that inherits its operations. The most valuable test is the one that passes the pipettor's optional contract and expects an empty list. I expect it to hold, given what the summary claims, but that still has to be checked against the pipettor's declarations.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Dorbevio.API.Utilities.Utility.WebService.Attributes;
 using Dorbevio.SilaPrinciples.Contracts.ComplexTypes;
@@ -13,9 +15,11 @@
     /// publishing different shapes for the same Action URI. The nullable configLevel and priority
     /// parameters carry the same rules for an omitted value: level 1 for configuration and the
     /// default priority for ExecuteMethod. Like the pipettor's optional contract, no operation here
-    /// has a WsdlDocumentation attribute.
+    /// has a WsdlDocumentation attribute. The Action URIs are defined in
+    /// <see cref="ShakerOptionalContract"/>, whose FindMismatches method reports where another
+    /// contract has drifted away from this one.
     /// </summary>
-    [ServiceContract(Namespace = "http://sila-standard.org")]
+    [ServiceContract(Namespace = ShakerOptionalContract.Namespace)]
     [RequiredParametersBehavior]
     public interface IShakerOptional
     {
@@ -40,7 +44,7 @@
         /// Empty response.
         /// </returns>
         /// <seealso cref="ConfigurationData"/>
-        [OperationContract(Action = "http://sila-standard.org/SetConfiguration")]
+        [OperationContract(Action = ShakerOptionalContract.SetConfigurationAction)]
         SiLAReturnValue SetConfiguration(int requestId, System.String lockId, System.Nullable<int> configLevel, System.String password, System.String configXml);
 
         /// <summary>
@@ -57,7 +61,7 @@
         /// </returns>
         /// CODEGEN: DeviceDependantExceptions : 'LanguageError'
         /// CODEGEN: UndescribedFaults : 'Busy','LanguageInvalid','NoAuthentication','NoConfirmation','RemoteAndLocalLocked','WrongPassword','UnknownLockId', 'LocalLocked', 'WrongConfirmationCode', 'RemoteLocked','InvalidCommand'
-        [OperationContract(Action = "http://sila-standard.org/SetLanguage")]
+        [OperationContract(Action = ShakerOptionalContract.SetLanguageAction)]
         SiLAReturnValue SetLanguage(int requestId, System.String lockId, Dorbevio.SilaPrinciples.Contracts.ComplexTypes.Language languageEnum);
 
         /// <summary>
@@ -75,7 +79,7 @@
         /// <returns>
         /// Empty response.
         /// </returns>
-        [OperationContract(Action = "http://sila-standard.org/RegisterStatusEventURL")]
+        [OperationContract(Action = ShakerOptionalContract.RegisterStatusEventURLAction)]
         SiLAReturnValue RegisterStatusEventURL(int requestId, System.String lockId, System.String eventReceiverURI, System.String heartbeat);
 
         /// <summary>
@@ -94,7 +98,7 @@
         /// <b>configXml</b> parameter contains the complete configuration as
         /// an XML document following the format specified in the ConfigurtionData tag.</returns>
         /// <seealso cref="ConfigurationData"/>
-        [OperationContract(Action = "http://sila-standard.org/GetConfiguration")]
+        [OperationContract(Action = ShakerOptionalContract.GetConfigurationAction)]
         SiLAReturnValue GetConfiguration(int requestId, System.String lockId, System.Nullable<int> configLevel, System.String password);
 
         /// <summary>
@@ -109,7 +113,71 @@
         /// <param name="priority">
         /// <b>priority</b> parameter defines the priority of the method. If this parameter is not set, the default priority shall be used.</param>
         /// <returns>Empty response</returns>
-        [OperationContract(Action = "http://sila-standard.org/ExecuteMethod")]
+        [OperationContract(Action = ShakerOptionalContract.ExecuteMethodAction)]
         SiLAReturnValue ExecuteMethod(int requestId, System.String lockId, System.String methodName, System.Nullable<int> priority);
     }
+
+    /// <summary>
+    /// Holds the namespace and Action URIs of <see cref="IShakerOptional"/> and compares its operations with those of other contracts.
+    /// </summary>
+    public static class ShakerOptionalContract
+    {
+        /// <summary>Namespace of the service contract and prefix of every Action URI.</summary>
+        public const string Namespace = "http://sila-standard.org";
+        /// <summary>Action URI of the SetConfiguration command.</summary>
+        public const string SetConfigurationAction = Namespace + "/SetConfiguration";
+        /// <summary>Action URI of the SetLanguage command.</summary>
+        public const string SetLanguageAction = Namespace + "/SetLanguage";
+        /// <summary>Action URI of the RegisterStatusEventURL command.</summary>
+        public const string RegisterStatusEventURLAction = Namespace + "/RegisterStatusEventURL";
+        /// <summary>Action URI of the GetConfiguration command.</summary>
+        public const string GetConfigurationAction = Namespace + "/GetConfiguration";
+        /// <summary>Action URI of the ExecuteMethod command.</summary>
+        public const string ExecuteMethodAction = Namespace + "/ExecuteMethod";
+
+        /// <summary>
+        /// Compares the declared operations of another contract with the optional shaker commands, Action URI by Action URI.
+        /// </summary>
+        /// <param name="otherContract">The service contract to compare. Operations only it has are ignored.</param>
+        /// <returns>One line for each shaker command that is missing or declared differently; empty if all match.</returns>
+        public static IList<string> FindMismatches(System.Type otherContract)
+        {
+            Dictionary<string, MethodInfo> others = ReadOperations(otherContract);
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, MethodInfo> own in ReadOperations(typeof(IShakerOptional)))
+            {
+                MethodInfo other;
+                if (!others.TryGetValue(own.Key, out other))
+                    mismatches.Add(own.Key + ": missing in " + otherContract.Name);
+                else if (Describe(own.Value) != Describe(other))
+                    mismatches.Add(own.Key + ": " + Describe(own.Value) + " differs from " + Describe(other));
+            }
+            return mismatches;
+        }
+
+        private static Dictionary<string, MethodInfo> ReadOperations(System.Type contract)
+        {
+            // GetMethods on an interface leaves out the methods of inherited interfaces.
+            List<System.Type> declaringTypes = new List<System.Type>(contract.GetInterfaces());
+            declaringTypes.Add(contract);
+
+            Dictionary<string, MethodInfo> operations = new Dictionary<string, MethodInfo>();
+            foreach (System.Type declaringType in declaringTypes)
+            {
+                foreach (MethodInfo method in declaringType.GetMethods())
+                {
+                    OperationContractAttribute operation = (OperationContractAttribute)Attribute.GetCustomAttribute(method, typeof(OperationContractAttribute));
+                    if (operation != null && operation.Action != null)
+                        operations[operation.Action] = method;
+                }
+            }
+            return operations;
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            string[] parameters = Array.ConvertAll(method.GetParameters(), p => p.ParameterType + " " + p.Name);
+            return method.ReturnType + " " + method.Name + "(" + string.Join(", ", parameters) + ")";
+        }
+    }
 }
